Upgrade checking has weak spots in how a check starts and ends. Two requests arriving at the same moment can both get through, so two checks run side by side and overwrite each other's result. If the check thread cannot be started, no later check ever runs. If the plugin's application domain cannot be created or unloaded, the exception escapes on the background thread and can take the whole program down.

Simultaneous requests should start only one check. These failures should reach the application's exception handler, or the caller if the thread cannot start, and must not block later checks. An answer already obtained should survive a failed unload.

CheckForUpgrades is meant to let one check through at a time. It reads CanCheckForUpgrades, and if that is true it sets it to false and starts a thread on Run. The read and the write are two separate steps with nothing holding them together, so the flag only protects against a second request that arrives after the first one has finished writing.

The method is public, Init can call it for the startup check, and a periodic timer probably calls it too, so calls from different threads are to be expected. Take two callers, A and B, with the flag at true. A reads true, B reads true, then both write false and both start a thread. With the test and the write under one lock, A reads true and writes false before B can look; B then reads false and returns, and one thread starts.

The overlap matters because Run works on static state. It sets UpgradePackageName to null near its start and acts on it near its end. If the first check has just found a package and announced it, the second can clear the name while the application is preparing to use it. If the second check then finds nothing, it also reopens the gate, although the field's own comment says the gate stays closed for good once an upgrade has been found.

The second weakness is in starting the thread. The flag goes to false before thread.Start is called. Should Start throw, for instance because the system has no memory for another thread, nobody sets the flag back: no Run exists that could do it. Every later call then sees false and silently does nothing. I want the gate reopened in that case and the exception rethrown, so the caller still gets exactly the exception it gets today.

The third weakness is in Run itself. The plugin's domain is created before the try block begins, and it is unloaded after the catch clauses. An exception from CreateDomain or from AppDomain.Unload is therefore caught by neither clause. On a thread the program created itself, an unhandled exception normally ends the process. That is a poor outcome for a background check, especially as failures inside the try already go politely to App.HandleException.

For creation, the simplest cure is to move the setup object and the CreateDomain call inside the existing try. A failure there then takes the same path as a plugin failure: App.HandleException receives it, UpgradePackageName is still null from the assignment above, and the code falls into the branch that reopens the gate and raises MarkedAsNotUpgradable. The variable newDomain has to be declared outside the try and start as null, because the unload step must know whether there is anything to unload. Passing null to AppDomain.Unload would only produce a second, misleading exception.

For unloading, I give the call its own try and hand any exception to App.HandleException. I considered a finally block on the main try, but an exception thrown from finally would escape just as it does now, so the inner try would be needed anyway. Keeping the unload as a separate step after the catches also preserves the present order: the plugin is gone before the result is announced, whenever unloading works.

What should happen to the result when only the unload fails? Suppose the plugin answers with package Tool and version 5, and Unload then throws CannotUnloadAppDomainException. Under the present lines the exception leaves Run, MarkedAsUpgradable never fires and the process probably ends. Under the new lines the application gets the exception through HandleException, and MarkedAsUpgradable then fires with Tool and 5. The answer is complete by that time, so throwing it away over cleanup would be wrong. If the plugin had answered null instead, the gate would reopen and MarkedAsNotUpgradable would fire as usual.

That makes the remark in the TargetInvocationException clause too broad. It says any failure leaves UpgradePackageName null, which does not hold for a failure during cleanup, so I narrow it to failures that occur before the plugin has answered. The cost of carrying on after a failed unload is that a stuck domain stays in memory, and repeated failures could pile up. Since each one is reported, the application can decide what to do about it, and that still beats losing the process.

For the gate I choose a plain lock over Interlocked. CompareExchange would require turning the bool into an int, which reads worse and makes the existing comments awkward. A small private lock object guards every access, and one helper opens the gate for the three places that need it: Init, the failed thread start and the branch where nothing was found. The lock is held only around the flag, never while a thread starts or an event handler runs, so a handler that asks for another check cannot deadlock on it.

Some things I deliberately leave alone. Init still opens the gate unconditionally, so calling it again during a running check can still let a second one in; deciding what a repeated Init should mean is a separate question. Exceptions thrown by event subscribers are not caught either, because swallowing an error from the application's own handler would hide it. In the branch without an upgrade, the gate still opens before MarkedAsNotUpgradable is raised, so a subscriber may request a new check from there as it can now.

A test should release many threads into CheckForUpgrades together, with a checker that blocks, and pin down that CheckingUpgradable fires once. A second should make domain creation fail and expect one HandleException call, one MarkedAsNotUpgradable, and a following check that really runs. The unload case is harder to provoke; a plugin thread that refuses to abort would probably do it, and the expectation is a reported exception followed by the normal announcement. The failed thread start is best verified by reading, since forcing it reliably is impractical.

@@ -38,8 +38,13 @@
         private static int? UpgradePackageVersion = null;
         /// <summary>
         /// False before Init, while a check runs, and for good once an upgrade has been found.
+        /// Read and written only while holding GateLock.
         /// </summary>
         private static bool CanCheckForUpgrades = false;
+        /// <summary>
+        /// Makes testing and closing the gate one step, so that only one caller gets through.
+        /// </summary>
+        private static readonly object GateLock = new object();
 
         /// <summary>
         /// Each call adds App.PrepareForUpgrade to MarkedAsUpgradable again and starts another
@@ -53,7 +58,7 @@
             TpmClientBinPath = parms.TpmClientBinPath;
             HasLogWriter = parms.HasLogWriter;
             LogFilePath = parms.LogFilePath;
-            CanCheckForUpgrades = true;
+            AllowChecks();
             if (parms.UpgradeOnStartup)
             {
                 // Runs on its own thread, so Init does not wait for the startup check.
@@ -75,14 +80,38 @@
 
         public static void CheckForUpgrades()
         {
-            if (CanCheckForUpgrades)
-            {
+            lock (GateLock)
+            {
+                if (!CanCheckForUpgrades)
+                {
+                    return;
+                }
                 CanCheckForUpgrades = false;
-                Thread thread = new Thread(Run);
-                thread.IsBackground = true;
-                thread.Name = @"Cydetec.PackageManagement.SelfUpgrade CheckForUpgrades Run";
+            }
+            Thread thread = new Thread(Run);
+            thread.IsBackground = true;
+            thread.Name = @"Cydetec.PackageManagement.SelfUpgrade CheckForUpgrades Run";
+            try
+            {
                 thread.Start();
             }
+            catch
+            {
+                // No check is running now, so Run can't reopen the gate for later calls.
+                AllowChecks();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the gate, so that the next call to CheckForUpgrades starts a check.
+        /// </summary>
+        private static void AllowChecks()
+        {
+            lock (GateLock)
+            {
+                CanCheckForUpgrades = true;
+            }
         }
 
         /// <summary>
@@ -95,15 +124,17 @@
                 CheckingUpgradable(App, new EventArgs());
             }
             UpgradePackageName = null;
-            AppDomainSetup setup = new AppDomainSetup
-            {
-                ApplicationBase = TpmClientBinPath
-            };
-            // Loading the plugin into its own AppDomain, based at TpmClientBinPath, lets
-            // AppDomain.Unload drop it again after each check.
-            AppDomain newDomain = AppDomain.CreateDomain(GetRunningProcessName(), AppDomain.CurrentDomain.Evidence, setup);
+            // Stays null when the domain can't be created; there is nothing to unload then.
+            AppDomain newDomain = null;
             try
             {
+                AppDomainSetup setup = new AppDomainSetup
+                {
+                    ApplicationBase = TpmClientBinPath
+                };
+                // Loading the plugin into its own AppDomain, based at TpmClientBinPath, lets
+                // AppDomain.Unload drop it again after each check.
+                newDomain = AppDomain.CreateDomain(GetRunningProcessName(), AppDomain.CurrentDomain.Evidence, setup);
                 // TpmClientBinPath is joined by plain concatenation, so it must end with a
                 // directory separator. The plugin's Client type is looked up ignoring case, built
                 // with the path of TpmClient.xml as its argument, and used through IUpgradeChecker
@@ -115,15 +146,27 @@
             }
             catch (TargetInvocationException tie)
             {
-                // Unwrapped so App sees the exception thrown inside the plugin. Any failure leaves
-                // UpgradePackageName null, and the check counts as "not upgradable".
+                // Unwrapped so App sees the exception thrown inside the plugin. A failure before
+                // the plugin has answered leaves UpgradePackageName null, and the check counts as
+                // "not upgradable".
                 App.HandleException(tie.InnerException);
             }
             catch (Exception e)
             {
                 App.HandleException(e);
             }
-            AppDomain.Unload(newDomain);
+            if (newDomain != null)
+            {
+                try
+                {
+                    AppDomain.Unload(newDomain);
+                }
+                catch (Exception e)
+                {
+                    // The plugin's answer, if there is one, still stands.
+                    App.HandleException(e);
+                }
+            }
             if (UpgradePackageName != null)
             {
                 if (MarkedAsUpgradable != null)
@@ -133,8 +176,8 @@
             }
             else
             {
-                // Only this branch reopens the gate for later checks.
-                CanCheckForUpgrades = true;
+                // Once a check has run, only this branch reopens the gate for later checks.
+                AllowChecks();
                 if (MarkedAsNotUpgradable != null)
                 {
                     MarkedAsNotUpgradable(App, new EventArgs());
